The equipment detail window shows a piece's power and attributes on their own, so a player deciding whether to wear, sell or decompose it has to remember the numbers of the other piece. Code that opens the window should be able to give it a second piece, in either form the window already opens with. Power and both attribute lists should then show the other piece's values beside its own, coloured by which is higher, including attributes only one piece has. The comparison must not carry over to the next opening, and without one the texts stay as they are.

The window draws one piece. OnRefresh puts the power of m_info through ui_eqp_info_power, then fills Root/Attrs from BaseAttr and Root/AddAttrs from Addttr, and m_attrText writes each attribute as a name, a space and a value. Nothing in those lines knows about a second piece, so the window cannot say whether the one on display is an improvement.

That is the question a player most likely brings here. The power line helps a little, but two pieces with similar power can differ completely in what they give. Today the only route is to open one, remember its numbers, close it and open the other.

A caller could work around this with ShowCustomDesc, which the decomposition panel already uses together with ShowCustomButton. But then each caller builds its own comparison text, and the result sits in a separate line away from the values it refers to. The window already owns the attribute formatting, so the comparison belongs here and the caller should only have to name the other piece.

I also consider having the window look up the worn piece by itself. The slot in parameter 1 defaults to 0 when it is missing, so it cannot be trusted to mean "compare with whatever is in slot 0". It would also change what every present caller displays. A public ShowCompare, called after opening like the two existing custom methods, leaves the decision with the caller and changes nothing for anyone who does not call it.

Callers do not all hold the same type. OnOpen accepts a GoodsEquip, which it unwraps to its Info, or an EquipInfo, and refuses anything else. I want the second piece to follow the same rule, so the unwrapping moves into a small helper, m_toInfo, used by both. OnOpen still gets null for any other object and still returns false. For ShowCompare, null simply means no comparison, which gives the caller a way to turn it off.

The other piece lives in a field, m_compare, because the texts are rebuilt on every refresh. If ShowCompare only wrote the texts once, the next redraw would wipe the comparison. With the field, each redraw reads the current values of both pieces. The field has to be cleared in OnOpen next to m_customAction for the reason the comment there already gives: a reused window must not keep what the previous caller set.

For the display I choose the other value in brackets rather than a difference. A difference needs subtraction and then a formatted signed number, and ValueString and ShowNumber.ToString are used here only on plain values. Showing "120 (100)" reuses exactly the formatting the player already sees, and needs only greater-than and less-than on the values. Green marks the higher value and red the lower; equal values stay uncoloured.

Take a piece with power 1200, one base attribute Attack 120, compared with a piece of power 1000 that has Attack 100 and Crit 5, assuming the formatters print these numbers plainly. Under the present lines the power text receives 1200 and Root/Attrs holds the single line "Attack 120". Under the new ones the power text receives "1200 (1000)" in green, the attribute line becomes "Attack" followed by a green "120 (100)", and a second line reads "Crit" followed by a red "- (5)".

That last line matters. Walking only the attributes of the piece on display would silently hide what the player gives up. So m_attrText first pairs its own attributes with those of the other piece, then lists whatever stays unpaired on the other side. In the opposite case, an attribute that only the displayed piece has, the bracket holds a dash and the text is green.

Pairing goes by AttrID, and an additional attribute list may well contain the same AttrID twice. Looking up the first match each time would compare both entries with the same value and then report the other duplicate as lost. A bool array of paired entries avoids that: the first occurrence takes the first, the second takes the second. With Attack 10 and Attack 20 against Attack 15 alone, the first becomes "10 (15)" in red and the second "20 (-)" in green. Pairing by position in the array would be simpler but would compare unrelated attributes.

Base and additional attributes are compared separately because they are drawn in separate texts. An attribute that is a base one on one piece and an additional one on the other therefore appears as a gain in one block and a loss in the other. Merging the lists would need adding values up and would no longer match the two blocks, so I accept this. Higher always counts as better; if some attribute works the other way round, that still has to be checked against the attribute table.

Comparing a piece with itself would only produce brackets with equal numbers. A caller that always passes the worn piece could easily do this when the worn piece is the one opened, so ShowCompare treats the same EquipInfo as no comparison. With m_compare null, m_powerText returns the bare formatted number, and m_attrText gets null for the other list, creates an empty array and skips the pairing. The strings are then the same as now, for a null attribute array too, which still gives an empty string.

The colouring relies on rich text tags. Unity's Text component has rich text switched on by default, so this probably works as it stands, but the Power, Attrs and AddAttrs texts in the prefab should be checked, because a label with it switched off would print the tags. They may also need room for longer lines. No new child object and no new language key is needed, since the additions are only numbers, brackets and a dash.

Tests should pin down a higher, a lower and an equal value, an attribute missing on either side, and duplicate AttrIDs. They should also check that a GoodsEquip and its Info give the same comparison, that null and the displayed piece itself give the plain texts, that the comparison survives another refresh, and that opening the window again without calling ShowCompare shows no brackets.

@@ -3,7 +3,8 @@
  * the piece and slot and drops any custom action. OnRefresh redraws the texts and sets the buttons
  * from whether the piece is owned, worn or replaced by a caller's custom button. Each action then
  * either refreshes or closes the window. Callers add their own text or button through
- * ShowCustomDesc and ShowCustomButton after opening it.
+ * ShowCustomDesc and ShowCustomButton after opening it, and ShowCompare sets a second piece whose
+ * power and attributes are shown beside those of the first until the window is opened again.
  */
 using System;
 using System.Text;
@@ -41,6 +42,17 @@
     /// button.
     /// </summary>
     Action m_customAction;
+    /// <summary>
+    /// The piece the shown one is compared with, or null when the window shows m_info alone.
+    /// </summary>
+    EquipInfo m_compare;
+
+    /// <summary>
+    /// Rich text colours of a compared value: higher or lower than that of the other piece. Equal
+    /// values keep the colour of the label.
+    /// </summary>
+    const string BetterColor = "#32CD32";
+    const string WorseColor = "#FF4040";
 
     void m_initWord()
     {
@@ -90,20 +102,27 @@
         return b;
     }
 
+    /// <summary>
+    /// A GoodsEquip is unwrapped to its Info; anything that isn't an EquipInfo either gives null.
+    /// </summary>
+    static EquipInfo m_toInfo(object p)
+    {
+        return p is GoodsEquip ? ((GoodsEquip)p).Info : p as EquipInfo;
+    }
+
     protected override bool OnOpen(object[] param)
     {
-        object p = GetParamAt(param, 0);
-        // A GoodsEquip is unwrapped to its Info; anything that isn't an EquipInfo either makes the
-        // window refuse to open.
-        m_info = p is GoodsEquip ? ((GoodsEquip)p).Info : p as EquipInfo;
+        // Without a piece the window refuses to open.
+        m_info = m_toInfo(GetParamAt(param, 0));
         if (m_info == null)
             return false;
         object slot = GetParamAt(param, 1);
         // Defaults to slot 0 when parameter 1 is missing or not an int.
         m_slot = slot is int ? (int)slot : 0;
-        // Cleared on each open so a reused window doesn't keep the previous caller's button or
-        // text.
+        // Cleared on each open so a reused window doesn't keep the previous caller's button,
+        // comparison or text.
         m_customAction = null;
+        m_compare = null;
         m_setText("Root/Custom", string.Empty);
         return true;
     }
@@ -121,9 +140,12 @@
             m_icon.Set(m_info);
         m_setText("Root/Level", string.Format(ui_eqp_info_level, m_info.Level, m_info.strength));
         m_setText("Root/MakeRate", string.Format(ui_eqp_info_make_rate, m_info.MakeRate));
-        m_setText("Root/Power", string.Format(ui_eqp_info_power, ShowNumber.ToString(m_info.Power)));
-        m_setText("Root/Attrs", m_attrText(m_info.BaseAttr));
-        m_setText("Root/AddAttrs", m_attrText(m_info.Addttr));
+        m_setText("Root/Power", string.Format(ui_eqp_info_power, m_powerText()));
+        // Base and additional attributes are compared separately, as they are shown in two texts.
+        m_setText("Root/Attrs", m_attrText(m_info.BaseAttr,
+            m_compare != null ? m_compare.BaseAttr : null));
+        m_setText("Root/AddAttrs", m_attrText(m_info.Addttr,
+            m_compare != null ? m_compare.Addttr : null));
         m_setText("Root/Price", string.Format(ui_eqp_info_price, ShowNumber.ToString(m_info.SellPrice)));
         // Strengthening is offered only below strength 100, for an owned piece with CanStrength
         // and no custom button; otherwise the cost line is emptied and the button hidden.
@@ -139,17 +161,83 @@
         m_show(m_btnCustom, custom);
     }
 
-    string m_attrText(EquipAttrInfo[] attrs)
+    string m_powerText()
+    {
+        string own = ShowNumber.ToString(m_info.Power);
+        if (m_compare == null)
+            return own;
+        return m_compareText(own, ShowNumber.ToString(m_compare.Power),
+            m_info.Power > m_compare.Power, m_info.Power < m_compare.Power);
+    }
+
+    /// <summary>
+    /// One line per attribute. While comparing, others holds the same kind of attributes of the
+    /// other piece, and those the shown piece lacks follow at the end.
+    /// </summary>
+    string m_attrText(EquipAttrInfo[] attrs, EquipAttrInfo[] others)
     {
         var sb = new StringBuilder();
-        // The null check sits in the loop condition, so a null array gives an empty string;
-        // TrimEnd drops the last line break AppendLine added.
+        // Marks the entries of others that already have a counterpart in attrs.
+        var paired = new bool[others != null ? others.Length : 0];
+        // The null check sits in the loop condition, so a null array adds no lines; TrimEnd drops
+        // the last line break AppendLine added.
         for (int i = 0; attrs != null && i < attrs.Length; ++i)
         {
             BattleAttributeDesc desc = BattleAttributeDesc.GetEffectDesc(attrs[i].AttrID);
-            sb.AppendLine(string.Format("{0} {1}", desc.Name, desc.ValueString(attrs[i].Value, true)));
+            string value = desc.ValueString(attrs[i].Value, true);
+            if (m_compare != null)
+            {
+                int k = m_findAttr(others, paired, attrs[i]);
+                if (k < 0)
+                {
+                    value = m_compareText(value, "-", true, false);
+                }
+                else
+                {
+                    paired[k] = true;
+                    value = m_compareText(value, desc.ValueString(others[k].Value, true),
+                        attrs[i].Value > others[k].Value, attrs[i].Value < others[k].Value);
+                }
+            }
+            sb.AppendLine(string.Format("{0} {1}", desc.Name, value));
+        }
+        // What is left unpaired only the other piece has.
+        for (int i = 0; i < paired.Length; ++i)
+        {
+            if (paired[i])
+                continue;
+            BattleAttributeDesc desc = BattleAttributeDesc.GetEffectDesc(others[i].AttrID);
+            sb.AppendLine(string.Format("{0} {1}", desc.Name,
+                m_compareText("-", desc.ValueString(others[i].Value, true), false, true)));
         }
         return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Index of the first entry of others with the attribute of attr that isn't paired yet, or -1.
+    /// Skipping paired entries lets a piece carry the same attribute more than once.
+    /// </summary>
+    static int m_findAttr(EquipAttrInfo[] others, bool[] paired, EquipAttrInfo attr)
+    {
+        for (int i = 0; i < paired.Length; ++i)
+        {
+            if (!paired[i] && others[i].AttrID == attr.AttrID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The own value with the other piece's value in brackets, coloured when they differ.
+    /// </summary>
+    static string m_compareText(string own, string other, bool better, bool worse)
+    {
+        string text = string.Format("{0} ({1})", own, other);
+        if (better)
+            return string.Format("<color={0}>{1}</color>", BetterColor, text);
+        if (worse)
+            return string.Format("<color={0}>{1}</color>", WorseColor, text);
+        return text;
     }
 
     void m_strength(bool all)
@@ -204,6 +292,18 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Shows the power and attributes of another piece (an EquipInfo or a GoodsEquip) beside those
+    /// of the shown one, until the window is opened again. Null, or the shown piece itself, ends
+    /// the comparison.
+    /// </summary>
+    public void ShowCompare(object other)
+    {
+        EquipInfo info = m_toInfo(other);
+        m_compare = info != m_info ? info : null;
+        Refresh();
+    }
+
     void m_setText(string path, string text)
     {
         var t = transform.GetChild<Text>(path);
